An `AuthorizationServiceFactory` can only build authorization services on the one user service factory it was constructed with. Code that needs an authorization service working with a different user service factory has to gather both proxy factories again and repeat the wiring that this class exists to hide.

Let a caller who has the factory supply another user service factory, either for a single authorization service or for an authorization service factory that can be passed on to other code. A null user service factory must be rejected immediately with an `ArgumentNullException`. The parameterless `Create()` must keep working as it does today.

`Create()` passes three stored dependencies to the `AuthorizationService` constructor: the user authorization proxy factory, the product service proxy factory and the user service factory. All three come from fields, and the user service factory sits in a `readonly` field that is assigned in the constructor. So one factory object is tied to one user service factory for its whole life, and `Create()` offers no parameter to vary it.

The proxy factories and the user service factory play different roles. The first two probably describe how to reach the backend and are the same across the application, while the third probably decides which user the service works with. That third one is the dependency a caller has reason to vary, and today varying it means obtaining both proxy factories and calling a constructor by hand. That repeats knowledge which belongs here, including the detail that `AuthorizationService` takes the authorization proxy factory first.

I need two forms. For a single service, an overload of `Create` that takes an `IUserServiceFactory` is the natural shape, and the parameterless `Create()` can delegate to it, so the `AuthorizationService` constructor is still called in only one place. For code that accepts an `IAuthorizationServiceFactory` and creates services itself, a single service is not enough. For that case `CreateFactory` returns a new factory holding the same two proxy factories and the supplied user service factory, and the receiving code goes on calling `Create()` without knowing about the substitution.

I considered making the field settable, but then a change made for one consumer would affect every other holder of the same factory object, and the result of `Create()` would depend on timing. A second constructor does not help either, because the caller would still need both proxy factories. I also leave `IAuthorizationServiceFactory` alone, since a new member there would force every other implementation, and probably some test doubles, to change. The cost is that the new methods can only be reached through the concrete class, which suits the code that does the wiring.

Take a factory built with proxy factories `productA` and `authA` and user service factory `usersA`. Today `Create()` evaluates `new AuthorizationService(authA, productA, usersA)`, and no call on the factory can yield one with `usersB`. With the change `Create()` still ends in exactly that constructor call, `Create(usersB)` gives `new AuthorizationService(authA, productA, usersB)`, and `CreateFactory(usersB).Create()` gives the same combination. After either call, `Create()` on the first factory still uses `usersA`, because nothing is written to its fields.

Null needs a decision. Falling back to the default for `Create(null)` would silently give the caller a service for a user service factory they did not choose, so the overload throws `ArgumentNullException` with the parameter name `userServiceFactory`. `CreateFactory` passes its argument to the class's own constructor, which probably already rejects null in the same way; a test has to confirm that, because the documentation of the new method promises it. Since the new parameter would otherwise share its name with the field, I rename the private field to `defaultUserServiceFactory`, so that leaving out `this.` cannot quietly select the wrong one. The constructor parameter keeps its name.

Tests should pin down that `Create()` still works with the constructor's user service factory, also after a call to `Create(usersB)` or `CreateFactory(usersB)` on the same object. They should check that both new paths work with `usersB`, and that each throws `ArgumentNullException` for null at the call itself and not later, when a service is created or used. How the user service factory can be observed from outside depends on `AuthorizationService`, so a test probably needs a stub that records its use.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Generates new instances of <code>IAuthorizationService</code> instances.
     /// </summary>
+    /// <remarks>
+    /// The user service factory passed to the constructor is the default one.
+    /// A caller can supply another one, either for a single authorization service
+    /// or for a new factory that can be passed on to other code.
+    /// </remarks>
     internal sealed class AuthorizationServiceFactory : IAuthorizationServiceFactory
     {
         /// <summary>
@@ -21,9 +26,9 @@
         private readonly IUserAuthorizationProxyFactory userAuthorizationProxyFactory;
 
         /// <summary>
-        /// User service factory.
+        /// User service factory that is used when the caller supplies no other one.
         /// </summary>
-        private readonly IUserServiceFactory userServiceFactory;
+        private readonly IUserServiceFactory defaultUserServiceFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationServiceFactory" /> class.
@@ -50,7 +55,7 @@
 
             this.productServiceProxyFactory = productServiceProxyFactory;
             this.userAuthorizationProxyFactory = userAuthorizationProxyFactory;
-            this.userServiceFactory = userServiceFactory;
+            this.defaultUserServiceFactory = userServiceFactory;
         }
 
         /// <summary>
@@ -59,7 +64,34 @@
         /// <returns>A new instance of the <code>IAuthorizationService</code> class.</returns>
         public IAuthorizationService Create()
         {
-            return new AuthorizationService(this.userAuthorizationProxyFactory, this.productServiceProxyFactory, this.userServiceFactory);
+            return this.Create(this.defaultUserServiceFactory);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <code>AuthorizationService</code> class that uses the given user service factory.
+        /// </summary>
+        /// <param name="userServiceFactory">User service factory to use instead of the default one.</param>
+        /// <returns>A new instance of the <code>AuthorizationService</code> class.</returns>
+        /// <exception cref="ArgumentNullException">The user service factory is null.</exception>
+        public IAuthorizationService Create(IUserServiceFactory userServiceFactory)
+        {
+            if (userServiceFactory == null)
+            {
+                throw new ArgumentNullException("userServiceFactory");
+            }
+
+            return new AuthorizationService(this.userAuthorizationProxyFactory, this.productServiceProxyFactory, userServiceFactory);
+        }
+
+        /// <summary>
+        /// Creates a factory that shares the proxy factories of this one but uses the given user service factory by default.
+        /// </summary>
+        /// <param name="userServiceFactory">Default user service factory of the new factory.</param>
+        /// <returns>A new authorization service factory; this factory is left unchanged.</returns>
+        /// <exception cref="ArgumentNullException">The user service factory is null.</exception>
+        public IAuthorizationServiceFactory CreateFactory(IUserServiceFactory userServiceFactory)
+        {
+            return new AuthorizationServiceFactory(this.productServiceProxyFactory, this.userAuthorizationProxyFactory, userServiceFactory);
         }
     }
 }
